When calibration is available on the variable clock block, the tooltip only says that a click issues it. It does not show whether a calibration has already been issued, or whether the output frequency is now different from the one it was issued for. A user who changes the clock gets no hint that another calibration may be due. The tooltip should state this above the existing click hint, and should also say when there is no output clock to calibrate. Initializing the block starts the record afresh. Clicking must still pulse calibration as it does today, and nothing new should be saved.

The tooltip code has one branch for calibration. When `issueCalibrationProperty.HasBinding` is true, it appends a separator, if there is text before it, and then the fixed sentence "Click to issue calibration." That sentence is the same before the first click, after a click, and after the frequency has moved away from where the click was made. The block therefore offers the action without ever reporting what became of it.

The cause is that the click leaves no trace. The handler sets `issueCalibrationProperty.Data` to true, sets it straight back to false, and calls `CalculateOutputs()`. The property ends up false, which is right for a pulse, but it means that its value cannot tell a block that was calibrated from one that never was. Something else has to remember the event, and the useful thing to remember is the output frequency at that moment.

I keep that frequency in a private nullable `double` called `calibratedFrequency`. Null means that no click has issued a calibration since initialization, so I need no separate flag. The tooltip compares this value with the frequency on the output port. A boolean that is cleared on every frequency change would also work, but it would call the calibration outdated after the clock moves away and comes back. The last calibration was still issued for that same frequency, and the comparison says so.

Another possibility is a further `BlockProperty` beside the existing ones. I decide against it because those properties have stored names, so the calibration record would probably end up in saved designs. A loaded design would then claim a calibration that the connected device may never have received. A plain private field lives only as long as the block object. The block is also registered with a transient lifestyle, so each resolved block has its own record and two clock blocks cannot mix theirs up.

The order in the click handler matters. I record the frequency after both writes of the pulse, so if either write throws, the calibration is not counted as issued. I also record it before `CalculateOutputs()`, because that call is what should rebuild the tooltip with the new state. If the assignments to `Data` trigger a recalculation of their own, which is possible, the tooltip may briefly show the old state, and the final call then puts it right.

Take a bound, enabled block whose output is 1000000000 after `Initialize()`. With the present code the calibration part of the tooltip is "Click to issue calibration." With the new code it has two lines: "No calibration has been issued from this block since it was initialized." and then the same click sentence. After a click, the present text is unchanged, while the new first line becomes "Calibration has been issued for the current output frequency."

Now the output moves to 2000000000 without another click. The present code still shows only the click sentence. With the new code, `calibratedFrequency` holds 1000000000, the comparison with 2000000000 fails, and the first line reads "The last calibration was issued for a different output frequency." Another click records 2000000000 and the line returns to the calibrated wording. Going back to 1000000000 instead of clicking also returns it to that wording, for the reason given above.

A zero output needs its own answer. If the block is clicked while its output is 0, the recorded value is 0, and a bare comparison would then announce a valid calibration for a clock that is not running. So `GetCalibrationStateText()` tests for a frequency of zero or below first and returns "There is no output clock to calibrate." The recorded 0 is still useful: once a real frequency appears, it differs from 0, and the tooltip correctly says that the last calibration was for a different frequency.

I compare the two values exactly, without a tolerance. The recorded number is read from the same output port that it is later compared with, and no arithmetic happens in between, so an unchanged clock should compare equal. A tolerance would need a limit that I cannot justify from this code. I also leave both frequencies out of the message: the tooltip formats frequencies with `ToFrequencyString(2)`, and two close values could well look identical in that form, which would make a message about a difference confusing.

`Initialize()` has to clear the record. It already sets the output frequency to 0 and recalculates, so it is the point where the block starts afresh, and the device has probably been reset around the same time. I clear the field before `CalculateOutputs()`, because otherwise the first tooltip after initialization could still describe an earlier calibration. The wording "since it was initialized" depends on this reset.

The record covers only clicks on this block. Other code can reach the property through the public `IssueCalibrationProperty` accessor, and a pulse written that way is not noticed. Catching it would mean watching the property for changes, and I have not checked what the base types offer for that. I therefore word the null case as "from this block", which stays true in that situation, and I describe the limit in the remarks on the accessor, where someone who writes the property will read it.

A test should walk through the states on a bound block: after `Initialize()`, after `RuntimeClicked`, after a change of frequency without a click, after a return to the first frequency, and after a second `Initialize()`. It should also click at an output of 0, then supply a clock, and expect the message about a different frequency. In each state the tooltip should still end with "Click to issue calibration." A block without a binding should get no calibration text at all. Finally, the test should check that a click still writes true and then false, since the record must not disturb the pulse.

@@ -17,6 +17,11 @@
 
         private readonly BlockProperty<int> chargePumpModeProperty;
         private readonly BlockProperty<bool> issueCalibrationProperty;
+
+        // The output frequency at the last calibration click, or null when no click has issued a
+        // calibration since initialization. It is runtime state only and is never stored, because
+        // a saved value would say nothing about the device connected later.
+        private double? calibratedFrequency;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableClockSource"/> class.
@@ -125,6 +130,10 @@
         /// <summary>
         /// Gets the IssueCalibrationProperty
         /// </summary>
+        /// <remarks>
+        /// The calibration state in the tooltip follows clicks on the block only. A calibration
+        /// issued by writing this property directly is not recorded.
+        /// </remarks>
         public BlockProperty<bool> IssueCalibrationProperty
         {
             get
@@ -142,6 +151,10 @@
         {
             //// initialize output clock frequency output
             this.outputSignalPort.ClockData.Frequency = 0;
+
+            // A calibration issued before this point no longer counts, and the record is dropped
+            // before the calculation so that the first tooltip does not mention it.
+            this.calibratedFrequency = null;
 
             // The output is zeroed before the first calculation, so a disabled block starts at 0
             // and an enabled one takes the ClockValue frequency.
@@ -162,6 +175,10 @@
                 // again.
                 this.issueCalibrationProperty.Data = true;
                 this.issueCalibrationProperty.Data = false;
+
+                // Recorded after the pulse, so a failed write is not counted as a calibration, and
+                // before the calculation, so the tooltip shows the new state right away.
+                this.calibratedFrequency = this.outputSignalPort.ClockData.Frequency;
                 this.CalculateOutputs();
             }
         }
@@ -193,8 +210,11 @@
             if (this.issueCalibrationProperty.HasBinding)
             {
                 // The separator is added only when the range and signal text is non-empty, so the
-                // tooltip never starts with blank lines.
-                this.ToolTip += (string.IsNullOrEmpty(this.ToolTip) ? string.Empty : "\r\n\n") + "Click to issue calibration.";
+                // tooltip never starts with blank lines. The calibration state comes before the
+                // click hint, so the user can tell whether another click is due.
+                this.ToolTip += (string.IsNullOrEmpty(this.ToolTip) ? string.Empty : "\r\n\n")
+                    + this.GetCalibrationStateText()
+                    + "\r\nClick to issue calibration.";
             }
         }
 
@@ -225,5 +245,39 @@
             }
         }
         #endregion CustomOnClickBlockBase methods
+
+        #region Calibration state
+        /// <summary>
+        /// Describes how the last calibration relates to the present output frequency
+        /// </summary>
+        /// <returns>A single line of text for the tooltip</returns>
+        private string GetCalibrationStateText()
+        {
+            var outputFrequency = this.outputSignalPort.ClockData.Frequency;
+
+            // Checked first: a click at zero frequency records 0, which would otherwise match and
+            // be reported as a valid calibration.
+            if (outputFrequency <= 0)
+            {
+                return "There is no output clock to calibrate.";
+            }
+
+            if (this.calibratedFrequency == null)
+            {
+                return "No calibration has been issued from this block since it was initialized.";
+            }
+
+            // Both values are read from the output port without any arithmetic, so an exact
+            // comparison is enough. Returning to the calibrated frequency counts as calibrated.
+            if (this.calibratedFrequency == outputFrequency)
+            {
+                return "Calibration has been issued for the current output frequency.";
+            }
+
+            // The frequencies are left out of the text, because two close values can look the
+            // same once they are rounded for display.
+            return "The last calibration was issued for a different output frequency.";
+        }
+        #endregion Calibration state
     }
 }
